The premultiplied color type covers only source-over compositing, a channel-wise maximum and brightening. Nothing converts a color back to a straight SKColor, so anything that hands colors to Skia drawing calls or shows them to users has to undo the premultiplication by hand. There is also no way to interpolate between two colors, no additive, screen or multiply compositing, and no darkening counterpart to brightening. Mixing code averages channels by hand instead. All of these should be available on the type itself, respect premultiplication and saturate safely. Existing results must stay the same.

The struct holds four bytes in which R, G and B are already scaled by A. Three members produce that form from straight input: the two SKColor constructors and FromStdColor, all with truncating integer division by 255. The rest of the type works on the premultiplied bytes. AlphaBlend implements source-over with the inverse alpha, MixMax takes the channel-wise maximum, and Brighten pushes every channel, alpha included, toward 255. That makes a small compositing toolkit, but an incomplete one.

The most obvious gap is the return trip. The type can be built from an SKColor but has no way to become one again. Any code that needs a straight color for a Skia paint, or wants to show a color to a user, must divide by alpha itself and decide how to handle alpha 0 and rounding. I want one well-defined conversion on the type that returns a straight SKColor.

For that conversion I divide each channel by alpha with rounding, using (channel * 255 + alpha / 2) / alpha, and clamp to 255. The clamp matters because the raw four-int constructor does no range check and accepts, for example, red 200 at alpha 100. Such a color is not validly premultiplied, and the plain division would give 510. That would wrap if cast to a byte, so it saturates to 255 instead. Alpha 0 returns transparent black rather than dividing by zero. Alpha 255 returns the bytes unchanged, which skips the division and is exact anyway.

The round trip is not perfectly exact, and I want the doc comment to say so. Take straight red 200, green 100, blue 50 at alpha 128. The existing constructor truncates this to R100, G50, B25. Converting back gives (25500 + 64) / 128 = 199 for red, (12750 + 64) / 128 = 100 for green and (6375 + 64) / 128 = 50 for blue, at alpha 128. The single unit lost in red comes from the truncation on the way in. I leave that truncation alone: the tests pin "80643200" for a half-alpha color, and the uses of FromStdColor depend on today's bytes. So the new conversion rounds, and the old premultiplication stays as it is.

The second gap is interpolation. The mixing code for the average mode computes (c1 * (100 - index) + c2 * index) / 100 for each channel by hand, with an index that probably runs from 0 to 100. Interpolating in premultiplied space is the right way to blend colors with different alpha. A shared, tested helper avoids every caller writing that expression again and getting a channel wrong. I add a static interpolation taking a fraction. NaN or a value at or below 0 returns the start color unchanged, and a value at or above 1 returns the end color, so out-of-range fractions cannot overflow. Between those bounds each channel is from * (1 - f) + to * f, rounded half away from zero and clamped into a byte.

An example shows why premultiplied interpolation is worth having. Halfway from Transparent to White gives 127.5 on every channel, which rounds to A128 R128 G128 B128: white at half opacity. Straight interpolation of transparent black toward white would instead give gray 128 at alpha 128, which premultiplies to about 64. That is a visibly darker fringe, and premultiplied math exists to avoid it. I keep the helper static with a double fraction rather than adding an int pct100 form. It avoids truncating the weights, and a caller holding a 0..100 index can divide by 100.0.

The third gap is compositing operators. Light effects such as fire or overlapping glows usually want additive blending, where overlaps get brighter and saturate, not source-over. I add a channel-wise add that caps each sum at 255. It stays premultiplied: if R1 ≤ A1 and R2 ≤ A2, then min(R1 + R2, 255) ≤ min(A1 + A2, 255). For example, R200 at A200 plus R100 at A100 gives R255 at A255.

Screen and multiply round out the set. In premultiplied form screen is simply s + d - s*d/255 for every channel including alpha, the same formula everywhere. Multiply needs the full premultiplied form, Sc*Dc + Sc*(255 - Da) + Dc*(255 - Sa), divided by 255, with alpha Sa + Da - Sa*Da/255. This form composites correctly over partly transparent backgrounds, not just opaque ones. Both follow the receiver/argument convention of AlphaBlend: the receiver is the backdrop and the argument is the color laid on top.

For the divisions by 255 I add a rounding helper, (value + 127) / 255, which is round-to-nearest for the non-negative products involved. I also clamp the multiply result, because rounding each term separately can in principle put a color channel a unit above alpha. Screen cannot go out of range. Its exact value is 255 - (255 - s)(255 - d)/255, which is at most 255, and the rounded subtraction can add at most half a unit, so the integer result is still at most 255.

The last addition is a darkening counterpart to Brighten. Brighten moves alpha toward 255 as well, which is right for brightening, but darkening should keep opacity. So the new method scales only R, G and B toward 0 and leaves A as it is. Scaling color channels down can never push them above alpha, so the result stays premultiplied. With 50, red 100 becomes 100 - 100*50/100 = 50. Unlike Brighten, I clamp the percentage to 0..100. A negative percentage would otherwise brighten past alpha, and one above 100 would go negative and wrap when the int constructor casts to byte. I do not retrofit that clamp into Brighten, because it would change what existing callers get for out-of-range input.

None of this changes existing members. AlphaBlend, MixMax, Brighten, the constructors, ARGB, equality, hashing and ToString keep their lines and results. The existing tests for the half-alpha string and the source-over example are untouched. The new code uses only SkiaSharp's SKColor byte constructor and the System namespace, both already imported. The header comment describes the type's operations, so I extend it to name the return conversion and the new blend operators.

The tests should pin several things. The conversion back should give 199, 100, 50 at alpha 128 for the example above. Transparent should convert to all zeros, and opaque colors should come back unchanged. A channel larger than its alpha should convert to 255. Add should saturate at 255. Screen with White should give White, and multiply of an opaque color over opaque White should return that color. Multiply over Transparent should return the top color. Interpolation should return the exact endpoints at 0 and 1, clamp at -1 and 2, and give A128 R128 G128 B128 halfway between Transparent and White. Darken should keep alpha and clamp 150 to full black.

@@ -1,8 +1,9 @@
 /*
  * Stores a color as premultiplied alpha, red, green and blue bytes, where each color channel is
  * already scaled by alpha. Constructors convert from straight SKColor or raw channel values, and
- * the blending helpers work directly on the premultiplied bytes. Equality, hashing and ToString
- * all rest on the packed ARGB integer.
+ * ToStraightColor converts back. The blending helpers (source-over, add, screen, multiply,
+ * maximum, interpolation, brighten and darken) work directly on the premultiplied bytes.
+ * Equality, hashing and ToString all rest on the packed ARGB integer.
  */
 using System;
 using System.Reflection;
@@ -68,6 +69,32 @@
 		return new PreMultColor(alpha, premultRed, premultGreen, premultBlue);
 	}
 
+	/// <summary>
+	/// Interpolates between two colors in premultiplied space, which avoids the dark fringes that
+	/// interpolating straight colors gives near transparency. The fraction is clamped to 0..1 (NaN
+	/// counts as 0); 0 gives from, 1 gives to, and halfway from Transparent to White gives A128 R128
+	/// G128 B128.
+	/// </summary>
+	public static PreMultColor Lerp(PreMultColor from, PreMultColor to, double fraction)
+	{
+		if (double.IsNaN(fraction) || fraction <= 0)
+		{
+			return from;
+		}
+
+		if (fraction >= 1)
+		{
+			return to;
+		}
+
+		var inverse = 1 - fraction;
+		return new PreMultColor(
+			RoundToByte(from.A * inverse + to.A * fraction),
+			RoundToByte(from.R * inverse + to.R * fraction),
+			RoundToByte(from.G * inverse + to.G * fraction),
+			RoundToByte(from.B * inverse + to.B * fraction));
+	}
+
 	public static PreMultColor Transparent => new(0, 0, 0, 0);
 
 	public static PreMultColor White => new(255, 255, 255, 255);
@@ -84,6 +111,27 @@
 	/// Alpha lands in the top byte, so the result is negative whenever A is 128 or more.
 	/// </summary>
 	public int ARGB => (this.A << 24) | (this.R << 16) | (this.G << 8) | (this.B << 0);
+
+	/// <summary>
+	/// Converts back to a straight (non-premultiplied) SKColor. Each channel is divided by alpha
+	/// with rounding and clamped to 255, so a channel larger than alpha comes out fully saturated.
+	/// A fully transparent color becomes transparent black. Because premultiplying truncates, the
+	/// round trip is not always exact: red 200 at alpha 128 comes back as 199.
+	/// </summary>
+	public SKColor ToStraightColor()
+	{
+		if (this.A == 0)
+		{
+			return new SKColor(0, 0, 0, 0);
+		}
+
+		if (this.A == 255)
+		{
+			return new SKColor(this.R, this.G, this.B, this.A);
+		}
+
+		return new SKColor(Unpremultiply(this.R, this.A), Unpremultiply(this.G, this.A), Unpremultiply(this.B, this.A), this.A);
+	}
 
 	public int MaxChannel => Math.Max(Math.Max(this.R, this.G), this.B);
 
@@ -131,6 +179,19 @@
 	}
 
 	/// <summary>
+	/// Adds the two colors channel by channel, alpha included, saturating at 255. Suits light-style
+	/// effects where overlapping glows should grow brighter; R200 plus R100 gives R255.
+	/// </summary>
+	public PreMultColor Add(PreMultColor otherColor)
+	{
+		return new PreMultColor(
+			Math.Min(this.A + otherColor.A, 255),
+			Math.Min(this.R + otherColor.R, 255),
+			Math.Min(this.G + otherColor.G, 255),
+			Math.Min(this.B + otherColor.B, 255));
+	}
+
+	/// <summary>
 	/// Moves every channel, alpha included, pct100 percent of the way to 255; with 50, red 100
 	/// becomes 100 + 155*50/100 = 177.
 	/// </summary>
@@ -143,6 +204,17 @@
 		return new PreMultColor(this.A + newA, this.R + newR, this.G + newG, this.B + newB);
 	}
 
+	/// <summary>
+	/// Moves the color channels pct100 percent of the way to 0 and leaves alpha alone, so the color
+	/// stays premultiplied; with 50, red 100 becomes 100 - 100*50/100 = 50. pct100 is clamped to
+	/// 0..100.
+	/// </summary>
+	public PreMultColor Darken(int pct100)
+	{
+		var pct = Math.Clamp(pct100, 0, 100);
+		return new PreMultColor(this.A, this.R - this.R * pct / 100, this.G - this.G * pct / 100, this.B - this.B * pct / 100);
+	}
+
 	public bool Equals(PreMultColor other)
 	{
 		return this.A == other.A && this.R == other.R && this.G == other.G && this.B == other.B;
@@ -154,6 +226,35 @@
 	public PreMultColor MixMax(PreMultColor otherColor)
 	{
 		return new PreMultColor(Math.Max(this.A, otherColor.A), Math.Max(this.R, otherColor.R), Math.Max(this.G, otherColor.G), Math.Max(this.B, otherColor.B));
+	}
+
+	/// <summary>
+	/// Screens blendColor over this color: every channel, alpha included, becomes s + d - s*d/255,
+	/// so the result is never darker than either input and screening with White gives White.
+	/// </summary>
+	public PreMultColor Screen(PreMultColor blendColor)
+	{
+		return new PreMultColor(
+			blendColor.A + this.A - Div255(blendColor.A * this.A),
+			blendColor.R + this.R - Div255(blendColor.R * this.R),
+			blendColor.G + this.G - Div255(blendColor.G * this.G),
+			blendColor.B + this.B - Div255(blendColor.B * this.B));
+	}
+
+	/// <summary>
+	/// Multiplies blendColor over this color with the premultiplied rule
+	/// Sc*Dc + Sc*(1 - Da) + Dc*(1 - Sa); over opaque White or over Transparent the result is
+	/// blendColor itself.
+	/// </summary>
+	public PreMultColor Multiply(PreMultColor blendColor)
+	{
+		var inverseSource = 255 - blendColor.A;
+		var inverseDest = 255 - this.A;
+		var alpha = blendColor.A + this.A - Div255(blendColor.A * this.A);
+		var red = Div255(blendColor.R * this.R + blendColor.R * inverseDest + this.R * inverseSource);
+		var green = Div255(blendColor.G * this.G + blendColor.G * inverseDest + this.G * inverseSource);
+		var blue = Div255(blendColor.B * this.B + blendColor.B * inverseDest + this.B * inverseSource);
+		return new PreMultColor(alpha, Math.Min(red, alpha), Math.Min(green, alpha), Math.Min(blue, alpha));
 	}
 
 	public override bool Equals(object? obj)
@@ -177,4 +278,21 @@
 	/// Eight hex digits in A, R, G, B order.
 	/// </summary>
 	public override string ToString() => this.ARGB.ToString("X8");
+
+	private static int Div255(int value)
+	{
+		// Rounds to nearest for the non-negative products used by the blend helpers.
+		return (value + 127) / 255;
+	}
+
+	private static byte RoundToByte(double value)
+	{
+		return (byte)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0, 255);
+	}
+
+	private static byte Unpremultiply(byte channel, byte alpha)
+	{
+		var straight = (channel * 255 + alpha / 2) / alpha;
+		return (byte)Math.Min(straight, 255);
+	}
 }
